Migrating a MySQL database past this step cannot succeed. The gateway address column and the three numeric limit columns of YV_TargetValueTypeConfig ask for column types MySQL rejects, so the upgrade stops partway and can leave a half-changed schema. The step should run through on MySQL, with room for a full IPv6 address and for device limits of 1000 and above.

The migration targets MySQL, as the MySql:ValueGenerationStrategy annotation on the gateway key shows, and an explicit type string is passed on to the server as written. Two of those strings are not valid there. IpAddress asks for "bit varying(16)", which MySQL's grammar does not know, so creating that table is a syntax error. MinValue, MaxValue and StepValue ask for decimal(38,35), while MySQL limits a decimal to 30 digits after the point and refuses a larger scale. Either one ends the migration. Because MySQL commits each schema statement on its own, whatever ran before the failure probably stays behind, and a second attempt would then trip over it.

For the address, the property is a required byte array, so a byte type is the right match. A 16-bit type would be wrong even if the server had one: an IPv4 address is 4 bytes and an IPv6 address is 16. With varbinary(16) both fit at their natural length. Fixed binary(16) would pad the short form with zeros and give back a different array than was stored. I also state maxLength: 16, so the operation carries the same limit as the type string.

For the limits, the smallest step would be scale 30, which leaves eight digits before the point. I prefer decimal(38,28). A .NET decimal never has more than 28 fractional digits, so no fraction the mapped property can hold is cut off, and the total precision of 38 then leaves ten digits in front. That covers the whole unsigned 32-bit range, a sensible ceiling for a device value. Going lower on scale would start rounding values the model can express, for no benefit I can see.

Take a MaxValue of 65535. Under the present lines MySQL never creates the column; even a server that accepts scale 35 leaves only three digits before the point, so 999.5 fits and 65535 is out of range. Under the new type 65535 fits, and so does 4294967295, while 10000000000 is the first whole number that does not. For IpAddress, a 16-byte array has no column to go into today; with varbinary(16) it fits exactly, and a 17-byte array is too long. The comment above the limits table explains the old scale with 1000 as a value that does not fit, so it has to be rewritten along with the type.

The columns keep their names, CLR types and nullability, so entity code should not notice. The type strings in the model configuration and snapshot still have to be checked, since they probably repeat the old ones. A database where an attempt already failed needs its leftovers cleared by hand before a rerun. A test should apply the migration to an empty MySQL database, then read back a 4-byte and a 16-byte address, a limit of 4294967295 and a step with 28 decimal places.

@@ -76,7 +76,9 @@
                 {
                     GatewayId = table.Column<long>(type: "bigint unsigned", nullable: false)
                         .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                    IpAddress = table.Column<byte[]>(type: "bit varying(16)", nullable: false),
+                    // MySQL has no "bit varying" type. varbinary counts bytes, so 16 holds an IPv6
+                    // address in full, and the 4 bytes of an IPv4 address are stored unpadded.
+                    IpAddress = table.Column<byte[]>(type: "varbinary(16)", maxLength: 16, nullable: false),
                     IpFamily = table.Column<byte>(type: "tinyint unsigned", nullable: true),
                     GatewayDescription = table.Column<string>(type: "nvarchar(50)", maxLength: 50, nullable: true),
                     DefaultGateway = table.Column<bool>(type: "bit", nullable: true),
@@ -159,9 +161,10 @@
                 },
                 comment: "0	(null) 	Anlage/Aspekt/Eigenschaft noch nicht eindeutig, 1 Licht, 2 Jaslo");
 
-            // With decimal(38,35), 35 of the 38 digits lie after the point and leave three before
-            // it. For example, 999.5 fits in MinValue, MaxValue or StepValue, while 1000 does not
-            // fit.
+            // MySQL allows at most 30 digits after the point, and a .NET decimal never has more
+            // than 28. decimal(38,28) therefore keeps every fraction the model can hold and leaves
+            // ten digits before the point. For example, 4294967295, the largest unsigned 32-bit
+            // value, fits in MinValue, MaxValue or StepValue, while 10000000000 does not fit.
             migrationBuilder.CreateTable(
                 name: "YV_TargetValueTypeConfig",
                 columns: table => new
@@ -172,9 +175,9 @@
                     KnxValueType = table.Column<int>(type: "int unsigned", nullable: true),
                     KnxAddtionalKey = table.Column<int>(type: "int unsigned", nullable: true),
                     Key = table.Column<int>(type: "int unsigned", nullable: true),
-                    MinValue = table.Column<decimal>(type: "decimal(38,35)", nullable: true),
-                    MaxValue = table.Column<decimal>(type: "decimal(38,35)", nullable: true),
-                    StepValue = table.Column<decimal>(type: "decimal(38,35)", nullable: true),
+                    MinValue = table.Column<decimal>(type: "decimal(38,28)", nullable: true),
+                    MaxValue = table.Column<decimal>(type: "decimal(38,28)", nullable: true),
+                    StepValue = table.Column<decimal>(type: "decimal(38,28)", nullable: true),
                     MinFormatFunction = table.Column<string>(type: "nvarchar(50)", maxLength: 50, nullable: true),
                     MaxFormatFunction = table.Column<string>(type: "nvarchar(50)", maxLength: 50, nullable: true)
                 },
